The example levels resources, but its printout only lists activities and dates. Nothing shows which resource works on which activity, or whether a resource is booked on two things at once. So a reader cannot tell what leveling fixed: that Build and Docs both sit on Bob and overlap until leveling separates them. The example should show each resource's activities in time order, both before and after leveling, and point out overlapping bookings.

Today the program builds the model, calls ComputeCriticalPath and prints. It then hooks LevelingProgress, calls LevelResources and prints again. Print writes one line per activity with name, start, end, slack and a critical marker. The reservations made with Alice and Bob never appear in the output. The only sign of a resource problem is the "cannot resolve" message from the progress handler, and that fires only when leveling fails. The whole point of the second half of the example is invisible in its output.

The two timelines the program already prints should come with a per-resource view. For each resource in model.Resources I collect the reservations whose Resource is that resource, take their Activity, and order by StartTime. Each one is printed on an indented line in the same date format Print already uses. While walking a resource's list I track the latest end time seen so far. An activity whose start falls before that moment is marked "overlaps previous". A resource with no reservations gets an "(unassigned)" line instead of an empty heading.

I could fold a resource column into Print itself. A single column would hide the overlap, though, since the problem only shows when one resource's activities sit next to each other in time order. A separate function keeps Print's output unchanged and keeps each view simple. I call it right after both Print calls. The first call shows the overallocation that exists after the critical path pass. The second shows the state leveling leaves behind.

Filtering and ordering are easiest with LINQ, so System.Linq becomes an import. model.Resources and model.Reservations are probably generic collections, since the program adds typed items to them. StartTime and EndTime are probably DateTime, given that they are formatted with "ddd MM-dd HH:mm". I compare against the running end time rather than only the previous activity's end. That way an activity nested inside a long earlier one is still caught even when a short one sits between them. OrderBy is stable, so activities with equal start times keep reservation order. The first of them is then shown unflagged and the second as overlapping, which reads naturally.

Take Bob under the current lines. Build and Docs both depend only on Design, so after ComputeCriticalPath they probably start at the same moment. The output shows nothing about that. With the new view, the first section lists Bob with Build and then Docs, and Docs carries "overlaps previous" because it starts before Build's end. Alice's Design and Test are joined through the project summary and a lag, so they come out unflagged. After LevelResources, one of Bob's two activities should be pushed past the other. The second section then lists both without the marker. If leveling cannot resolve, the marker stays, alongside the existing "cannot resolve" line.

To check this, I would run the example and confirm that Bob shows exactly one overlap in the first section and none in the second. Alice should show none in either. The activity lines printed by Print should read exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ILOG.Controls.Gantt.Data;
 
 // Builds a small project, computes its critical path, then levels its resources.
@@ -29,6 +30,7 @@
 
 model.ComputeCriticalPath();
 Print("Critical path");
+PrintResources();
 
 model.LevelingProgress += (sender, e) =>
 {
@@ -39,6 +41,7 @@
 };
 model.LevelResources();
 Print("After leveling");
+PrintResources();
 
 void Print(string title)
 {
@@ -47,3 +50,28 @@
     foreach (var a in model.Activities)
         Console.WriteLine($"  {a.Name,-8} {a.StartTime:ddd MM-dd HH:mm} - {a.EndTime:ddd MM-dd HH:mm}  slack {duration.ConvertToInvariantString(a.TotalSlack),-4} {(a.IsCritical ? "critical" : "")}");
 }
+
+// Lists each resource's activities in start order and flags bookings that overlap an earlier one.
+void PrintResources()
+{
+    Console.WriteLine("  Resource usage");
+    foreach (var resource in model.Resources)
+    {
+        var assigned = model.Reservations
+            .Where(r => r.Resource == resource)
+            .Select(r => r.Activity)
+            .OrderBy(a => a.StartTime)
+            .ToList();
+        Console.WriteLine($"    {resource.Name}");
+        if (assigned.Count == 0)
+            Console.WriteLine("      (unassigned)");
+        DateTime? busyUntil = null;
+        foreach (var a in assigned)
+        {
+            var overlaps = busyUntil.HasValue && a.StartTime < busyUntil.Value;
+            Console.WriteLine($"      {a.Name,-8} {a.StartTime:ddd MM-dd HH:mm} - {a.EndTime:ddd MM-dd HH:mm}  {(overlaps ? "overlaps previous" : "")}");
+            if (!busyUntil.HasValue || a.EndTime > busyUntil.Value)
+                busyUntil = a.EndTime;
+        }
+    }
+}
